The row of dots under the banner carousel only shows which banner is current; tapping a dot does nothing. With many notices, a player who wants a particular banner has to swipe one at a time or wait for the timer. Tapping a dot should bring up its banner, going whichever way round is shorter and sliding across the banners in between with no empty stretch. The dots need a touch area big enough for a finger. Tapping the current dot does nothing, any other tap restarts the auto-advance wait, and swipes and the timer still move one banner.

The dots are passive at the moment. Each one is cloned from `_BannerCountPoint`, its `UISprite` goes into `bannerPointList`, and after that `updateBannerPoint` does nothing but recolour it. The position only ever changes by one: `BannerDragEnd` adds or subtracts 1 from `_currentBannerNum`, and the header comment names a drag and the timer as the only two sources of movement. A player on the first of ten banners who wants the fifth needs four swipes.

Calling something on a tap is the easy part. The harder part is that everything around `_currentBannerNum` assumes single steps, and the layout is where that assumption hurts. `reCalculationBannerPosition` keeps the current slot in place, lines up nearly all the others to its right, and puts exactly one slot on its left. That is enough for a neighbour on each side, but not for a slide that crosses several banners.

Five notices make this concrete. The comment in `updateBannerPoint` says each notice has two slots, so there are ten slots and five dots. Suppose slot 0 is current at x = 0 and the counter simply jumps to 2, whose slot sits at 1320. Under the present loop, slot 1 is the last in the sequence and lands at 660, but slot 0 has i = 8 and goes to 1320 + 5280 = 6600. The panel still starts its slide from where slot 0 was, so the player sees a hole there.

Splitting the ring in half fixes that. The first half of the sequence keeps its distance i to the right, and the second half gets i minus the slot count, which is negative and so falls to the left. In the same example half is 5, so slot 0 gets 8 - 10 = -2 and lands back at 0, while slot 1 gets -1 and stays at 660. The two banners the slide crosses are exactly where they were, and slot 2 is still at 1320.

Single steps have to look as they do now. The immediate neighbours are unaffected: i = 1 is still one width to the right, and the last i is still one width to the left. The smallest ring that gets past the early return, given two slots per notice, is four slots. There the offsets come out as 0, 1, -2 and -1, so both neighbours exist. Only the slots further out move from the right side to the left, and those are probably outside the clipped area when the carousel is at rest.

Next is how far to move. The target dot minus the current dot gives a signed step, and the carousel is endless, so going the long way round would look silly. If twice the step exceeds the dot count I subtract the count, and if it is below minus the count I add it. With five dots, going from dot 0 to dot 4 gives 4, then 8 > 5 makes it -1, one banner back. Going from dot 0 to dot 2 gives 2, and 4 is not above 5, so it stays at 2.

With an even number of dots there is a tie. On four dots, going from 0 to 2 gives a step of 2, and twice that is 4, which is not greater than 4, so it goes forward; going from 2 to 0 stays at -2 and goes backward. Both directions are equally short, and moving towards the side that was tapped is what a player would expect, so the strict comparisons are deliberate.

This bound is also what makes the split layout sufficient. A step never exceeds half the dots, while the layout holds one slot fewer than the number of dots on the right and as many as the number of dots on the left. The destination slot is therefore always in its contiguous place before the move. That matters because the relayout takes the current slot's existing position as its anchor. A slot sitting on the wrong side of the ring would anchor everything away from the place the scroll is heading to.

I considered replaying the single step several times instead. That would leave the counter right but not the slide, because each relayout in the same frame would leave just one slot on the left and the gap would come back. Animating the steps one after another would need a queue that drags and the timer would have to interrupt. One step of any size, on a layout that supports it, is simpler.

So the tail of `BannerDragEnd` becomes a shared move that takes the signed step: change the counter, lay out the slots, snap, and re-arm the timer. A drag passes 1 or -1 using the same comparison against `_startOffsetX` as before, so a release with no movement still steps back. A dot tap passes its computed step. Restarting the wait in that shared place means a chosen banner stays up for a full `_BannerMoveDailyTime` before the carousel moves on.

Tapping the dot that is already lit gives a step of zero, and I return early there. Otherwise the tap would quietly postpone the next advance without showing anything. The lookup goes through `bannerPointList`, and a dot that is not in that list is ignored. To work out the step I need the lit dot's index, which `updateBannerPoint` computes inline today, so I give that folding its own helper. Slot 4 of 6 still maps to dot 1, and the colouring and the tap cannot disagree.

For input I use the UI library's `UIEventListener`, which fits because the dots are already its sprites. The dot template probably has no collider, since nothing has needed one, so I add a `BoxCollider` when none is there and leave an existing one alone. Its width is `bannerPointWidth`, 25 by default, so neighbouring areas meet without overlapping. The height is a new public field defaulting to 40, which can be tuned in the inspector. The box is centred on the dot's transform, which assumes the sprite's pivot is in the middle; that should be checked on the prefab.

There is one side effect to accept. Where the dots lie over the banner, a touch on that small strip now goes to a dot, so a swipe beginning exactly there probably no longer reaches the banner. Depth ordering also decides who gets the touch, and the dots presumably sit above the banner because they are meant to be seen. The shop and the event popup only call `bannerClear` and `createBannerSlot`, so they get the behaviour without changing. The popup's `_OnClickBannerListener` handler is not raised by a dot, because browsing is not opening a notice.

Tests should pin the step arithmetic first: five dots from 0 to 4 gives -1, from 4 to 0 gives 1, from 0 to 2 gives 2, and four dots from 0 to 2 gives 2. Then the layout: ten slots with a jump from slot 0 to slot 2 must leave slots 0, 1 and 2 at 0, 660 and 1320. Finally, a tap on the lit dot must leave the counter and the pending advance alone, and a drag in either direction must still move the counter by exactly one.

@@ -2,9 +2,10 @@
  * Runs a looping, swipeable banner carousel built from admin notices of the configured types, with
  * a row of dots marking the current banner. createBannerSlot clones a hidden template once per
  * notice, lays the clones out around the current one and starts a timer that advances the carousel
- * every _BannerMoveDailyTime seconds. A drag or the timer changes _currentBannerNum, which drives
- * both the slot layout and a SpringPanel that slides the clipped panel. BannerClick opens what a
- * notice points to: a web page, a shop, an event or a forum article.
+ * every _BannerMoveDailyTime seconds. A drag, the timer or a tap on a dot changes
+ * _currentBannerNum, which drives both the slot layout and a SpringPanel that slides the clipped
+ * panel. BannerClick opens what a notice points to: a web page, a shop, an event or a forum
+ * article.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,12 @@
     public float bannerWidth = 660f;
     public float bannerPointWidth = 25f;
 
+    /// <summary>
+    /// Height of the touch area given to each dot; its width is bannerPointWidth, so neighbouring
+    /// areas meet without overlapping.
+    /// </summary>
+    public float bannerPointTouchHeight = 40f;
+
     public Action _OnClickBannerListener;
 
     public void bannerClear()
@@ -200,24 +207,21 @@
         if(bannerList.Count <= 1)
             return;
 
-        // Keeps the current slot where it is, places the slots after it to the right one
-        // bannerWidth apart, and moves the last one to the left. With 6 slots and current slot 2
-        // at x, slots 3, 4, 5 and 0 go to x + 660 through x + 2640 and slot 1 to x - 660, so there
-        // is always a neighbour on both sides for an endless loop.
-        Vector2 start = bannerList[getRealCenterSlotIndex()].transform.localPosition;
+        // Keeps the current slot where it is and spreads the others over both sides one
+        // bannerWidth apart, the first half to the right and the second half to the left. With 6
+        // slots and current slot 2 at x, slots 3 and 4 go to x + 660 and x + 1320, and slots 5, 0
+        // and 1 to x - 1980, x - 1320 and x - 660. A move of several banners therefore slides
+        // over the banners in between, in either direction.
+        int centerSlot = getRealCenterSlotIndex();
+        int halfCount = bannerList.Count / 2;
+        Vector2 start = bannerList[centerSlot].transform.localPosition;
 
         for(int i = 0; i < bannerList.Count; i++)
         {
-            int iter = (getRealCenterSlotIndex() + i) % bannerList.Count;
+            int iter = (centerSlot + i) % bannerList.Count;
+            int distance = (i < halfCount) ? i : i - bannerList.Count;
             Vector2 v2 = start;
-            if (i != bannerList.Count - 1)
-            {
-                v2.x += bannerWidth * i;
-            }
-            else
-            {
-                v2.x -= bannerWidth;
-            }
+            v2.x += bannerWidth * distance;
             bannerList[iter].transform.localPosition = v2;
         }
     }
@@ -240,10 +244,14 @@
             return;
         // A final x greater than the start counts as a forward step; anything else, including no
         // movement, steps back.
-        if (offset.x > _startOffsetX)
-            _currentBannerNum += 1;
-        else
-            _currentBannerNum -= 1;
+        moveBanner((offset.x > _startOffsetX) ? 1 : -1);
+    }
+
+    // Moves the carousel by a signed number of banners. The step may be at most half the number of
+    // dots, so that the target slot already lies in its place beside the current one.
+    private void moveBanner(int step)
+    {
+        _currentBannerNum += step;
 
         reCalculationBannerPosition();
         snapBannerPosition();
@@ -251,6 +259,35 @@
         // Re-arms the timer so auto-advance waits a full interval after every move.
         CancelInvoke("reserveBannerMove");
         Invoke("reserveBannerMove", _BannerMoveDailyTime);
+    }
+
+    private void BannerPointClick(GameObject obj)
+    {
+        int pointIndex = bannerPointList.IndexOf(obj.GetComponent<UISprite>());
+        if (pointIndex < 0)
+            return;
+
+        // The dot of the current banner leaves the carousel and its timer alone.
+        int step = getStepToPoint(pointIndex);
+        if (step == 0)
+            return;
+
+        moveBanner(step);
+    }
+
+    private int getStepToPoint(int pointIndex)
+    {
+        int pointCount = bannerPointList.Count;
+        int step = pointIndex - getCurrentPointIndex();
+
+        // Takes the shorter way round the loop; with 5 dots, going from dot 0 to dot 4 is one step
+        // back. When both ways are equally long it moves towards the tapped side.
+        if (step * 2 > pointCount)
+            step -= pointCount;
+        else if (step * 2 < -pointCount)
+            step += pointCount;
+
+        return step;
     }
 
     public void snapBannerPosition()
@@ -310,6 +347,7 @@
             newObj.gameObject.SetActive(true);
             UISprite point = newObj.GetComponent<UISprite>();
             bannerPointList.Add(point);
+            addBannerPointTouch(newObj);
             newObj.transform.parent = _BannerCountPoint.transform.parent;
             newObj.transform.localScale = Vector3.one;
             Vector3 setVector = _BannerCountPoint.transform.localPosition;
@@ -326,13 +364,32 @@
         updateBannerPoint();
     }
 
+    private void addBannerPointTouch(GameObject point)
+    {
+        // A collider that the dot template already has keeps its own size.
+        if (point.GetComponent<Collider>() == null)
+        {
+            BoxCollider touchArea = point.AddComponent<BoxCollider>();
+            touchArea.size = new Vector3(bannerPointWidth, bannerPointTouchHeight, 1f);
+        }
+
+        UIEventListener.Get(point).onClick = BannerPointClick;
+    }
+
+    private int getCurrentPointIndex()
+    {
+        int pointIndex = getRealCenterSlotIndex();
+        // Folds the slot index onto the dots, since each notice has two slots; with 6 slots and 3
+        // dots, slot 4 belongs to dot 1.
+        if(pointIndex >= bannerPointList.Count)
+            pointIndex -= bannerPointList.Count;
+
+        return pointIndex;
+    }
+
     private void updateBannerPoint()
     {
-        int updateValue = getRealCenterSlotIndex();
-        // Folds the slot index onto the dots, since each notice has two slots; with 6 slots and 3
-        // dots, slot 4 lights dot 1.
-        if(updateValue >= bannerPointList.Count)
-            updateValue -= bannerPointList.Count;
+        int updateValue = getCurrentPointIndex();
 
         for(int i = 0; i < bannerPointList.Count; i++)
         {
